The navigation page always asks the directions service for a driving route. Someone who wants to walk or cycle to the contact's address, or take public transport, gets a car route that may use roads they cannot take and a path that does not suit them. The screen that opens this page should be able to ask for walking, bicycling or transit directions as well. When it asks for nothing, or for a mode the service does not know, the page must keep behaving exactly as it does now and show the default driving route.

Today the route comes from ShowRoute, which builds one fixed GET URL for the XML directions service. The URL holds the origin taken from the current fix, the destination taken from locations[0], sensor=true and alternatives=false, and nothing else. With no travel mode in the request the service falls back to its own default, which is driving. So the only route this page can ever draw is a car route, however the user means to travel.

The rest of the page does not care how the route was computed. The overview polyline is decoded, drawn in red, and the camera is fitted to the first bounds element. That holds for any mode, because the response has the same shape whichever one is asked for. The gap is only in the request: nothing lets the caller say how the user will travel.

The natural way in is the intent. The page already reads its destination from the "address" string extra in OnCreate, and the module screen that opens it builds an Intent for this activity. A second, optional string extra named "mode" fits the same pattern. A caller that wants walking directions puts "walking" next to the address, and a caller that sets nothing keeps what it gets today. I considered a settings choice or a toggle on the page itself, but that needs new layout and localized texts in both languages that ChangeLanguage handles, which is far more than the request calls for. The screen that opens the page already knows the context, so it is the right place to decide.

The extra cannot be passed on unchecked. Any string in the intent would end up in the query, and a typo or an unknown value would make the service reject the request. ShowRoute would then read a status other than ok and show "Route could not be found", even though a driving route would have worked. So I normalise the value in a small private method, getTravelMode. It trims and lowercases the extra with the invariant culture and accepts only driving, walking, bicycling and transit. Everything else, including null and the empty string, gives null. A missing or unrecognised mode therefore leaves the request exactly as it is today rather than failing.

The normalised value is kept in a new travelMode field. It is set once in OnCreate, right after the address is read and inside the same internet branch, so without internet it stays null like the address does. ShowRoute runs on a pool thread and reads the field there. That is safe, because the field is written before any location updates are requested and is never written again. In ShowRoute the URL is now built into a local string first, and "&mode=" plus the mode is appended only when travelMode is not empty. After that the request is created from that string. The culture handling of the coordinates, the content type, the method and all the response parsing stay as they are.

To check it with inputs: take a fix at 45.4642, 9.19 and a destination at 45.47, 9.2. With only the address extra the URL ends in "&sensor=true&alternatives=false", the same as now, and the service returns a driving route. With a mode extra of "Walking " the method returns "walking" and the URL ends in "&sensor=true&alternatives=false&mode=walking". With "flying" the method returns null and the URL is again the plain driving one.

Edge cases: transit routes can come back as ZERO_RESULTS where there is no service. That already goes through the existing status check and shows "Route could not be found", which is an honest answer. Bicycling may also be unavailable in some regions and is handled the same way. OnNewIntent reloads only the language texts and leaves the address, locations and map alone. I keep that for the mode too, and I correct its comment to say so, so that a mode from a later intent is not silently expected to apply. The header comment at the top of the class also gets a mention of where the mode comes from, so that it still describes ShowRoute correctly.

Callers stay compatible. The module screen probably builds its Intent with the address only, and that path now yields the identical URL. The test that checks the screen title does not touch the route at all. No public name changes, and the only new names are a private field and a private method.

A test should pin down the normalisation: null, "", "flying" and "  " give null, while "DRIVING", "walking", " bicycling" and "Transit" give their lowercase forms. It should also check that the URL built without a mode is exactly today's string, and that with walking it differs only by the trailing "&mode=walking". Because ShowRoute does a live request, those URL checks probably need the string built in a way a test can observe. For now the method-level checks on getTravelMode cover the risky part.

I also keep the error handling in the file's style. The new method cannot throw on the values it receives, since it checks for null or empty before trimming. ShowRoute keeps its outer empty catch, so a failed request behaves as before.

@@ -4,7 +4,8 @@
  * dialog, adds the map fragment, starts location updates and geocodes the address from the intent
  * into locations. OnResume gets the map by its fragment tag and places the destination marker.
  * Each location fix redraws both markers and queues ShowRoute, which asks the Google Maps
- * directions web service for a route, draws it and fits the camera to the route's bounds.
+ * directions web service for a route in the travel mode from the intent's optional "mode" extra,
+ * draws it and fits the camera to the route's bounds.
  * updateCameraView sets found, which keeps the countdown from showing the location warning.
  */
 using Android.App;
@@ -85,6 +86,12 @@
         /// </summary>
         private string address;
         /// <summary>
+        /// The travel mode read from the intent's optional "mode" extra: driving, walking,
+        /// bicycling or transit. It stays null when the extra is missing or unknown, or when
+        /// OnCreate finds no internet, and ShowRoute then asks for the route without a mode.
+        /// </summary>
+        private string travelMode;
+        /// <summary>
         /// The geocoded destination: null for a null or empty address, empty when nothing matched
         /// or the geocoder threw, otherwise exactly one point. Every reader uses only index 0.
         /// </summary>
@@ -161,6 +168,9 @@
                 if (Utils.testForInternet())
                 {
                     this.address = this.Intent.GetStringExtra("address");
+                    // An optional "mode" extra asks for a walking, bicycling or transit route
+                    // instead of the default driving one.
+                    this.travelMode = this.getTravelMode(this.Intent.GetStringExtra("mode"));
                     _timer = new System.Timers.Timer();
                     // With a 1000 ms interval and a count of 30, the dialog is dismissed at the
                     // 30th tick, about 30 seconds after start.
@@ -241,8 +251,8 @@
 
             try
             {
-                // Only the message texts are reloaded. The address, the locations and the map are
-                // left as they were.
+                // Only the message texts are reloaded. The address, the travel mode, the locations
+                // and the map are left as they were.
                 ChangeLanguage();
 
             }
@@ -398,6 +408,31 @@
             if (networkEnabled)
             {
                 _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
+            }
+        }
+
+        /**
+         * Turn the travel mode from the intent into one the directions service knows
+         */
+        private string getTravelMode(string requestedMode)
+        {
+            // Without a mode, or with one that is not known, null is returned and no mode is
+            // sent, so the service keeps its own default, which is driving.
+            if (string.IsNullOrEmpty(requestedMode))
+            {
+                return null;
+            }
+
+            string mode = requestedMode.Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case "driving":
+                case "walking":
+                case "bicycling":
+                case "transit":
+                    return mode;
+                default:
+                    return null;
             }
         }
 
@@ -597,8 +632,15 @@
                 string lon = locations[0].Longitude.ToString().Replace(",", ".");
 
                 // Builds a GET request for the XML directions between the current fix and the
-                // destination, asking for no alternative routes.
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://maps.googleapis.com/maps/api/directions/xml?origin=" + myLat + "," + myLon + "&destination=" + lat + "," + lon + "&sensor=true&alternatives=false");
+                // destination, asking for no alternative routes. A known travel mode is added;
+                // without one the service gives its default driving route.
+                string url = "http://maps.googleapis.com/maps/api/directions/xml?origin=" + myLat + "," + myLon + "&destination=" + lat + "," + lon + "&sensor=true&alternatives=false";
+                if (!string.IsNullOrEmpty(travelMode))
+                {
+                    url += "&mode=" + travelMode;
+                }
+
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.ContentType = "text/xml";
                 httpWebRequest.Method = "GET";
 
